When a chest guarantees three or more rewards, the big chest panel only has room for two. Every reward after the first is written into the same second text and icon, so the ones in the middle vanish and players never learn that they get them. Designers should be able to give the panel further places, each with its own text and icon, to be filled in order from the third reward on. Places a chest does not need must be hidden. If rewards still outnumber places, the last reward shows in the last place. Panels set up as today must look the same.

The loop in SetRewardConfig walks over all of config.rewards, but it only has two destinations. The first reward goes to the base class's name text and icon, and the else branch sends every other one to nameText2 and icon2. Nothing in that branch looks at how far along the loop is, so each later reward simply overwrites the one before it. The header comment even states the result: with three or more rewards, the last one is what the second slot shows.

Take a chest with rewards A, B and C. At index 1 the second slot gets B, and at index 2 the same text and icon get C. The player sees A and C, with no sign that B exists. With four rewards, both B and C are lost. Since this panel is there to tell the player what is guaranteed, leaving out part of the list is a real gap and not just a cosmetic one.

What is missing is somewhere to put the extra rewards, and only the prefab can provide that. So I add a serialized array of extra slots, each one pairing a text, an icon and a root object. Following the existing pattern with a nameText3 and icon3 would only move the limit from two to three. Joining the later names into the second text would keep the names but lose the icons. Two parallel arrays for texts and icons could drift apart in length, which a small serializable class avoids.

Choosing the destination comes down to one index: the smaller of i minus the two fixed slots and the last position in the array. A negative value means the second slot, and anything else picks an extra slot. With one extra slot, reward B at index 1 gives the smaller of -1 and 0, so it stays in nameText2. Reward C at index 2 gives 0 and lands in the first extra slot. All three rewards are now on screen.

Existing prefabs matter most for compatibility. They have no data for the new array, so it starts out empty and its last position is -1. The index is then -1 for every later reward, and they all go to nameText2 and icon2 exactly as they do now, with C still ending up over B. The notification panel calls SetRewardConfig on its big cell with a reward config, and that signature does not change, so the caller needs no work. Someone does have to add slots to the prefab before any difference appears.

There can still be more rewards than slots. With one extra slot and rewards A to D, index 3 gives the smaller of 1 and 0, so D replaces C in that extra slot. I keep the last reward winning in the last slot because that is the rule the panel already follows, only applied further along. Indexing without the bound would throw on such a chest, and stopping early would change which reward an unmodified prefab shows.

Extra slots also need to disappear when they have nothing to show. If the panel shows a three-reward chest and then a two-reward one, the extra slot would otherwise keep C from the first chest. Before the loop, each extra slot's root is therefore switched on only if its position plus two is below the reward count. For the first extra slot that means hidden at two rewards and visible at three. The second slot has the same kind of leftover problem with a single-reward chest, but hiding it would change panels already in use, so I leave it alone.

The chance suffix has to follow the reward to its slot. Today it is appended to nameText2, which would be the wrong text for a reward placed further along. It is appended to the chosen text instead, in the same format, so a third reward with a chance of 0.25 reads its name followed by ": 25 %". Each configured slot needs its root, text and icon assigned in the inspector, just as the fixed fields do. The header comment also has to describe the new rule.

A test should pin down the empty array with three rewards, where the second slot ends up with the last one, and one extra slot with three rewards, where B and C sit apart. It should also cover four rewards with one extra slot, and a two-reward config after a three-reward one, where the extra root ends up inactive. A chance on the third reward is worth checking as well, to see that the suffix does not land on the second text.

@@ -1,12 +1,14 @@
 /*
  * Fills a chest-info panel with the chest's guaranteed rewards. The first reward goes to the base
- * class's name text and icon, and every later one goes to a second text and icon, so with three or
- * more rewards the last one is shown in the second slot. A reward type the rewards manager knows
+ * class's name text and icon, the second to a second text and icon, and later ones to the extra
+ * slots set up in the inspector, if any. Extra slots without a reward are hidden. With more rewards
+ * than slots, the last reward is shown in the last slot. A reward type the rewards manager knows
  * gives its icon and translated name. An "And" group shows a secret-box icon and a name built from
  * the group's size.
  */
 namespace ElteVan.Mimicry.UI.Menus.Seasons.Chests.ChestInfo
 {
+    using System;
     using ElteVan.Mimicry.Seasons.Chests;
     using ElteVan.Mimicry.Seasons.Rewards;
     using I2.Loc;
@@ -16,14 +18,20 @@
 
     public class BigChestRewardInfo : ChestRewardInfo
     {
+        // The base class's slot and the second slot, which every panel has.
+        private const int FixedSlotCount = 2;
+
         [SerializeField] private TMP_Text nameText2;
         [SerializeField] private Image icon2;
+        // Slots for the third and later rewards, in display order. May stay empty.
+        [SerializeField] private ExtraSlot[] extraSlots = new ExtraSlot[0];
         [SerializeField] private Sprite secretBoxIcon;
         [SerializeField] private LocalizedString secretBoxTerm;
 
         public override void SetRewardConfig(RewardConfig config)
         {
             this.titleText.text = this.guaranteedTerm;
+            this.ToggleExtraSlots(config.rewards.Length);
 
             for (var i = 0; i < config.rewards.Length; i++)
             {
@@ -64,15 +72,40 @@
                 }
                 else
                 {
-                    this.nameText2.text = rewardName;
-                    this.icon2.sprite = rewardIcon;
+                    // A negative index means the second slot. Rewards beyond the last slot all go
+                    // to it, so the last reward is the one that stays visible there.
+                    var extraIndex = Mathf.Min(i - FixedSlotCount, this.extraSlots.Length - 1);
+                    var laterText = extraIndex < 0 ? this.nameText2 : this.extraSlots[extraIndex].nameText;
+                    var laterIcon = extraIndex < 0 ? this.icon2 : this.extraSlots[extraIndex].icon;
+
+                    laterText.text = rewardName;
+                    laterIcon.sprite = rewardIcon;
 
                     if (reward.chance.HasValue)
                     {
-                        this.nameText2.text += string.Format(": {0} %", reward.chance * 100);
+                        laterText.text += string.Format(": {0} %", reward.chance * 100);
                     }
                 }
             }
         }
+
+        // Shows the extra slots that get a reward and hides the rest, which would otherwise keep
+        // the text and icon of an earlier chest.
+        private void ToggleExtraSlots(int rewardCount)
+        {
+            for (var i = 0; i < this.extraSlots.Length; i++)
+            {
+                this.extraSlots[i].root.SetActive(i + FixedSlotCount < rewardCount);
+            }
+        }
+
+        [Serializable]
+        public class ExtraSlot
+        {
+            // Parent of the text and icon, switched off while the slot has no reward.
+            public GameObject root;
+            public TMP_Text nameText;
+            public Image icon;
+        }
     }
 }
